The game can only start on a 1280 x 720 screen. The scene setup hard-codes that resolution, and the 20 x 10 backgrounds are only wide enough because the view at that size is about 17.8 units across. A caller who wants a different window, such as an ultrawide one, has no way to ask for it. If the size were changed by hand, any aspect wider than 2:1 would leave bare strips at the edges of both scenes. Starting the game should accept a screen size, keep 1280 x 720 as the default, and always fill the view.

Today `Start` calls `Screen.SetResolution(1280, 720, false)`, registers the two scene builders and boots "Main Menu". Both builders put a background sprite at the origin with `new Sprite(..., 20, 10)`. The camera in `MainCamera` is orthographic with size 5. The comment in `Start` explains why this works: at 1280 x 720 the aspect is 1.78, so the camera shows 10 units high and about 17.8 wide, and 20 covers that. The fit therefore depends on one particular resolution that a caller cannot change.

The view's height is fixed by the orthographic size, while its width is the height times the aspect. The background height of 10 always matches the view. The width of 20 only works while the aspect stays at or below 2:1. At 2560 x 1080 the view would be 10 × 2560 / 1080 ≈ 23.7 units wide, and each side would lose about 1.85 units of sky or menu backdrop. Nothing in the file ties the background size to the screen. The numbers agree only because two literals were chosen together.

I want `Start` to take the screen width and height as optional parameters that default to 1280 and 720. Program and the tests call `Scenes.Start()` with no arguments, so they keep compiling and keep getting exactly the resolution they get today. A caller who wants another window passes the two numbers.

The builders are handed to `SceneManager.Register` as parameterless delegates, so they cannot receive the size as arguments. I store the size in two static fields. `Start` sets them before it boots the engine, so any builder that runs later reads the values from the current run. This fits the comment that `Start` forgets any earlier run: a second `Start()` with no arguments writes 1280 x 720 back into the fields, and an earlier wide run does not leak into the next one. I could read the size back from `Screen` instead, but the only member of it this file uses is `SetResolution`. Keeping the value we passed ourselves is simpler and certain.

For the sizing, I name the two numbers that are currently spread across literals and comments. The first is the background height of 10, which is also twice the camera's orthographic size. The second is the minimum width of 20. A small helper builds a background sprite from a name. Its height is the background height, and its width is the larger of 20 and the view's width at the current aspect. Both builders call this helper instead of `new Sprite(name, 20, 10)`. Keeping 20 as a floor, rather than sizing exactly to the view, matters for the default case. At 1280 x 720 the helper still produces a 20 × 10 sprite, the same as today, so nothing about the existing scenes changes unless the caller asks for a wider screen.

`MainCamera` sets `orthographicSize = 5` under a comment saying it is half the view's height. I derive it as the background height divided by two. Then the camera and the backgrounds share one source for the 10 units, and the comment states the relation directly. The value stays 5.

Two examples make this concrete. With `Start()`, the view width is 10 × 1280 / 720 ≈ 17.78. The maximum with 20 gives 20, so both backgrounds are 20 × 10 as today and the camera size is 5. With `Start(2560, 1080)`, the view width is about 23.70. That is larger than 20, so both the menu background and the sky become about 23.70 × 10 and reach both edges, where today's 20-wide sprites would leave gaps. A portrait request such as 720 x 1280 gives a view width of 5.625. The floor keeps the sprite at 20 wide, which still covers the view.

The arithmetic is `BackgroundHeight * screenWidth / screenHeight` with `BackgroundHeight` as a float. It evaluates left to right as float times int, then divided by int, so it stays in floating point and does not truncate. For the maximum I use `System.Math.Max` on two floats. Fully qualifying it avoids a `using System;`, which could make names like `Object` or `Random` ambiguous with UnityEngine's in the rest of the program's style. The same applies to the exception type.

Zero or negative sizes have no meaning here. A height of zero would also divide by zero in the helper and produce an infinite width. `Start` rejects either dimension when it is not positive, with an `ArgumentOutOfRangeException` that names the parameter. It throws before touching `Screen` or the registry, so a bad call leaves the previous state alone.

Other parts of the game stay as they are. The hawk's start height, the goal at `HawkStartY + 0.6f * 5` and the coin heights are in world units along the vertical axis. Because the view is always 10 units high, the goal line and the coin sit where the tests expect at any aspect. The tree spawner and clouds probably pick horizontal positions on their own, perhaps from the camera. Whether they spawn outside a wider view still has to be checked, but that is their concern and does not block sizing the backdrop.

The comment in `Start` currently describes only the 1280 x 720 case. I rewrite it to say that the height is always 10 units, that the width follows the aspect, and that the backgrounds grow past 20 when the aspect is wider than 2:1. The comment above `Start` also changes, because it says the scenes are registered on a 1280 x 720 screen. It now says the size is given by the caller and defaults to 1280 x 720.

A test should pin down three things. First, `Scenes.Start()` still yields a 20 × 10 background in both scenes and a camera size of 5. Second, a 2560 x 1080 start gives backgrounds whose width equals 10 × 2560 / 1080 within a small tolerance. Third, a zero or negative width or height throws. A further check is worth adding: a wide start followed by a plain `Start()` brings the backgrounds back to 20 wide, which confirms that the stored size is reset on each run.

@@ -18,12 +18,29 @@
     // The hawk starts low enough that 60% of a squeeze reaches the goal line and a full one the coin's height.
     public const float HawkStartY = -4.25f;
 
-    // Registers both scenes on a 1280 x 720 screen and loads "Main Menu", forgetting any earlier run.
-    public static void Start()
+    // The backgrounds are always as tall as the camera's view, and never narrower than this.
+    const float BackgroundHeight = 10;
+    const float MinBackgroundWidth = 20;
+
+    // The screen size of the current run. Start sets it before booting, and the builders read it
+    // when they size the backgrounds, since SceneManager calls them without arguments.
+    static int screenWidth = 1280;
+    static int screenHeight = 720;
+
+    // Registers both scenes on a screen of the given size, 1280 x 720 unless told otherwise, and
+    // loads "Main Menu", forgetting any earlier run, including its screen size.
+    public static void Start(int width = 1280, int height = 720)
     {
-        // At 1280 x 720 the camera's aspect is 1.78, so orthographic size 5 shows 10 units high
-        // and about 17.8 wide, which the 20 x 10 backgrounds cover.
-        Screen.SetResolution(1280, 720, false);
+        if (width <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(width), width, "The screen width must be positive.");
+        if (height <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(height), height, "The screen height must be positive.");
+        // Orthographic size 5 always shows 10 units high, and the width follows the aspect. At
+        // 1280 x 720 the aspect is 1.78, so the view is about 17.8 wide and 20 x 10 backgrounds
+        // cover it. On screens wider than 2:1 the backgrounds grow to the view's width instead.
+        screenWidth = width;
+        screenHeight = height;
+        Screen.SetResolution(width, height, false);
         // Register replaces any scene with the same build index, so a second Start overwrites
         // these builders instead of adding more.
         SceneManager.Register("Main Menu", 0, MainMenu);
@@ -34,7 +51,7 @@
     static void MainMenu()
     {
         MainCamera();
-        Sprite("Background", new Vector3(0, 0, 10), new Sprite("menu background", 20, 10)).AddComponent<MainMenuBGScript>();
+        Sprite("Background", new Vector3(0, 0, 10), BackgroundSprite("menu background")).AddComponent<MainMenuBGScript>();
         // The renderer starts with no sprite, and the script receives "menu hawk 1" to "menu hawk
         // 4".
         Sprite("Hawk", Vector3.zero, null).AddComponent<MainMenuHawkScript>().animateSprites = Art("menu hawk", 4).ToList();
@@ -107,7 +124,7 @@
 
         // The controller sits on the background object and receives every other piece of the scene
         // through these fields.
-        HawkGameController game = Sprite("Background", new Vector3(0, 0, 10), new Sprite("sky", 20, 10)).AddComponent<HawkGameController>();
+        HawkGameController game = Sprite("Background", new Vector3(0, 0, 10), BackgroundSprite("sky")).AddComponent<HawkGameController>();
         game.enemy = hawk;
         game.Goal = goal.gameObject;
         game.scoreText = score;
@@ -120,8 +137,17 @@
     {
         GameObject camera = new GameObject("Main Camera");
         camera.transform.position = new Vector3(0, 0, -10);
-        // Size 5 is half the view's height, giving the 10 units the backgrounds span.
-        camera.AddComponent<Camera>().orthographicSize = 5;
+        // The orthographic size is half the view's height, so the view spans exactly the
+        // backgrounds' 10 units.
+        camera.AddComponent<Camera>().orthographicSize = BackgroundHeight / 2;
+    }
+
+    // A background as tall as the camera's view and wide enough to cover the current screen:
+    // 20 units, or the view's width when the aspect is wider than 2:1.
+    static Sprite BackgroundSprite(string name)
+    {
+        float viewWidth = BackgroundHeight * screenWidth / screenHeight;
+        return new Sprite(name, System.Math.Max(MinBackgroundWidth, viewWidth), BackgroundHeight);
     }
 
     static GameObject Sprite(string name, Vector3 position, Sprite sprite)
